The prize list and the manual share one scene, but the only way to get from one to the other is to press Triangle and go back to the title screen. From there the player has to pick the other entry, and the scene starts up again from scratch. Players should be able to flip between the two views from inside the scene with Square. The background should stay on screen, and the sound and busy dialog should behave as they do today. Triangle must still return to the title, and entering the scene from the title must work exactly as now.

Today `Initialize` does three jobs in one place. It records `UIType`, and the comment there insists this happens first. It creates either a `PrizeListUIScene` or a `ManualUIScene` in a switch. Then it adds a `SpriteUV` background and clears `WaitCount`, `StandBy`, `WidgetStarted` and `IsBusy`. Clearing those four values is what makes `Update` run its start-up sequence. The scene waits until `WaitCount` reaches `WaitTime` (0.5 seconds), uses one frame for `Game.Instance.ShowBusyDialog()`, and uses the next frame to call `Initialize()` on whichever widget matches `UIType`. Only after that does `PadTest` run. The only input it looks at is a Triangle press, which latches `IsBusy` and calls `Finish`.

`Finish` plays `SeBasicPress`, calls `FinishScene()` on the current widget and then `Game.Instance.StartTitleScene()`. The title screen is the only place that picks a view: it calls `StartPrizeListScene` with either `PrizeList` or `Manual`, and that ends in `Initialize(type)` on a single `PrizeListScene` instance that `Game` keeps. So someone reading the prize list who wants the manual has to leave, navigate the title, and come back. The scene already knows how to host both widgets; it just has no way to change its mind after `Initialize`.

What I want is a Square press that closes the widget on screen, creates the other one and puts it through the same start-up sequence. All of this happens inside the running scene. The background sprite is already a child of the scene and uses the same texture for both views, so it should simply stay.

The obvious shortcut would be to call `Initialize(otherType)` from `PadTest`, but that is wrong. `Initialize` ends by constructing a new `SpriteUV` and calling `AddChild` again. A switch would stack a second copy of the background on top of the first, and every further switch would add another. Only `OnExit` with `RemoveAllChildren(true)` clears them. Another option would be to go through `Game.Instance.StartPrizeListScene` with the other type. That bounces through `Game` and probably replaces the scene, which is the full exit-and-enter cost I'm trying to avoid. It would also run `OnExit`, which tears down every child. So I split `Initialize` into pieces I can reuse.

The first piece is a private `CreateWidget(type)`. It sets `UIType` first, keeping the "必ず最初に" comment with that line, and builds the matching widget. It returns false for an undefined type. `Initialize` calls it and, on false, returns exactly where it returned before, with the same comment. An undefined type therefore still sets `UIType`, adds no background and resets no flags, as it does today.

The second piece is `RestartStartUp()`, which holds the four resets. `Initialize` now ends with the background lines followed by that call, so the order of effects on entry is the same as before.

The type switches that run the widgets get the same treatment. `Finish` contains one over `FinishScene()` and `Update` contains one over `Initialize()`. With a third caller needing to finish a widget, I move both into `FinishCurrentWidget()` and `InitializeCurrentWidget()`. That way the mapping from `UIType` to a widget lives in two small methods next to each other rather than being copied again. `Finish` becomes the sound, `FinishCurrentWidget()`, and `StartTitleScene()`, in the same order as now. The `Update` branch still sets `WidgetStarted` before initializing and still returns on that frame.

`SwitchView()` then plays `SeBasicPress`, finishes the current widget and works out the other type. It drops the reference to the widget it just finished and calls `CreateWidget(next)` and `RestartStartUp()`. It touches neither `BackGround` nor the texture. Dropping the old reference matters a little. Without it, a finished `PrizeListUIScene` would sit in its field until a later `CreateWidget` for the prize list replaced it, and `Game` keeps that object around between visits. `Finish` and `InitializeCurrentWidget` only ever reach the widget for the current `UIType`, so the null field is never dereferenced. When the player later switches back, `CreateWidget` builds a fresh widget, as `Initialize` does on every entry.

I considered skipping the half-second wait on a switch, since the scene is already running. I'm keeping it. The Japanese comment says the wait lets the scene settle before the dialog starts. Right after `FinishScene()` the old widget is probably still tearing down its UI, and giving it the same 0.5 seconds before the busy dialog and the new widget appear is the safe choice. It also means a switch looks exactly like an entry. The busy dialog opens again on the frame after the wait and is probably dismissed by the widget's own `Initialize`, as it is on entry today. This still has to be checked against the widget classes.

Input handling stays narrow. In `PadTest`, Triangle is tested first, so if both buttons go down on the same frame the player leaves for the title and no switch happens. Square is accepted only while `IsBusy` is false, so after a Triangle press has latched `IsBusy` nothing can start a switch on a scene that is leaving. Square does not need to latch `IsBusy` itself. `RestartStartUp` clears `WidgetStarted`, so `PadTest` is not called again until the new widget has been initialized, and a held or repeated Square cannot trigger a second switch mid-sequence. The comment claiming that only `Initialize` clears `IsBusy` becomes false, because a switch also clears it through the restart. I rewrite that comment and extend the header comment to describe Square. Whether the widgets use Square for anything of their own probably needs a look, but nothing in this scene reads it today.

Here is one example. Enter with `PrizeList`, let the sequence finish and press Square. Today nothing happens: `PadTest` ignores it and the prize list stays. With the change, the sound plays and `PrizeListWidget.FinishScene()` runs. `UIType` becomes `Manual`, a new `ManualWidget` exists, `PrizeListWidget` is null and `WaitCount` is 0. At 60 frames per second the next 30 or so frames return early. Then `StandBy` flips and the dialog opens, and on the frame after that `ManualWidget.Initialize()` runs. The scene still has exactly one background child.

Here is a second example. After that switch, press Triangle. `Finish` plays the sound, calls `ManualWidget.FinishScene()` because `UIType` is now `Manual`, and starts the title scene. `Game`'s own direct call to `PrizeList.Finish()` likewise reaches the widget that is actually on screen rather than the one the scene was entered with.

Callers see no other difference. `Initialize`, `Finish`, `UIType` and `SceneType` keep their names and signatures, and every new method is private. Entering from the title still shows the background, waits, opens the busy dialog and initializes the chosen widget, so an end-to-end check that expects "Please Wait..." after navigating into this scene should behave as before. Tests should pin down three things: that repeated switches leave a single background child, that Triangle after a switch finishes the widget of the new type, and that Square does nothing until the start-up sequence has completed.

@@ -3,6 +3,8 @@
  * by the type passed to Initialize. Update runs a start-up sequence before it polls the pad: a
  * half-second wait, one frame opening the busy dialog, then one frame initializing the chosen
  * widget. Pressing Triangle plays a sound, finishes the widget and returns to the title scene.
+ * Pressing Square plays the same sound, finishes the widget and switches to the other view
+ * (prize list <-> manual) in place, keeping the background and rerunning the start-up sequence.
  * OnExit tears down children and pending work.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -44,25 +46,37 @@
 				// The texture is loaded only on the first Initialize and reused by later calls.
 				this.BackGroundTexture = new TextureInfo(new Texture2D(BackGroundImagePath, false));
 			}
-			this.UIType = type; // 必ず最初に
 			// UIによって、SpriteもWidgetも変える
-			switch (type) {
-				case PrizeListScene.SceneType.PrizeList:
-					this.PrizeListWidget = new PrizeListUIScene();
-					break;
-				case PrizeListScene.SceneType.Manual:
-					this.ManualWidget = new ManualUIScene();
-					break;
-				default:
-					// An undefined type leaves the scene without background or widget and without
-					// resetting its flags.
-					return;
+			if (this.CreateWidget(type) == false) {
+				// An undefined type leaves the scene without background or widget and without
+				// resetting its flags.
+				return;
 			}
 			this.BackGround = new SpriteUV(BackGroundTexture);
 			this.BackGround.Quad.S = BackGroundTexture.TextureSizef;
 			this.BackGround.Position = new Vector2(0f, 0f);
 			this.AddChild(this.BackGround);
-			// Resetting the counters restarts the start-up sequence in Update.
+			this.RestartStartUp();
+		}
+
+		// Sets UIType first and creates the widget that matches it. Returns false for an
+		// undefined type, in which case no widget is created.
+		private bool CreateWidget(PrizeListScene.SceneType type) {
+			this.UIType = type; // 必ず最初に
+			switch (type) {
+				case PrizeListScene.SceneType.PrizeList:
+					this.PrizeListWidget = new PrizeListUIScene();
+					return true;
+				case PrizeListScene.SceneType.Manual:
+					this.ManualWidget = new ManualUIScene();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Resetting the counters restarts the start-up sequence in Update.
+		private void RestartStartUp() {
 			this.WaitCount = 0f;
 			this.StandBy = false;
 			this.WidgetStarted = false;
@@ -77,6 +91,12 @@
 
 		public void Finish() {
 			AudioManager.Instance.PlaySE(Game.Instance.SeBasicPress);
+			this.FinishCurrentWidget();
+			Game.Instance.StartTitleScene();
+		}
+
+		// Finishes the widget that belongs to the current UIType.
+		private void FinishCurrentWidget() {
 			switch (UIType) {
 				case PrizeListScene.SceneType.PrizeList:
 					this.PrizeListWidget.FinishScene();
@@ -85,7 +105,18 @@
 					this.ManualWidget.FinishScene();
 					break;
 			}
-			Game.Instance.StartTitleScene();
+		}
+
+		// Initializes the widget that belongs to the current UIType.
+		private void InitializeCurrentWidget() {
+			switch (UIType) {
+				case PrizeListScene.SceneType.PrizeList:
+					this.PrizeListWidget.Initialize();
+					break;
+				case PrizeListScene.SceneType.Manual:
+					this.ManualWidget.Initialize();
+					break;
+			}
 		}
 
 		public override void Update(float dt) {
@@ -104,14 +135,7 @@
 				return;
 			} else if (this.WidgetStarted == false) {
 				this.WidgetStarted = true;
-				switch (UIType) {
-					case PrizeListScene.SceneType.PrizeList:
-						this.PrizeListWidget.Initialize();
-						break;
-					case PrizeListScene.SceneType.Manual:
-						this.ManualWidget.Initialize();
-						break;
-				}
+				this.InitializeCurrentWidget();
 				return;
 			}
 			
@@ -123,11 +147,33 @@
 		{
 			Input2.GamePadData currentPad = Input2.GamePad0;
 			// IsBusy latches on the first Triangle press, so later presses cannot call Finish
-			// twice; only Initialize clears it.
+			// twice; only a restart of the start-up sequence (Initialize or SwitchView) clears it.
+			// Triangle wins when both buttons are pressed on the same frame.
 			if (IsBusy == false && currentPad.Triangle.Press) {
 				IsBusy = true;
 				Finish();
+			} else if (IsBusy == false && currentPad.Square.Press) {
+				// PadTest is not called again until the new widget has started.
+				SwitchView();
 			}
+		}
+
+		// Closes the widget on screen and brings up the other one without leaving the scene.
+		private void SwitchView() {
+			AudioManager.Instance.PlaySE(Game.Instance.SeBasicPress);
+			this.FinishCurrentWidget();
+			PrizeListScene.SceneType next;
+			if (UIType == PrizeListScene.SceneType.PrizeList) {
+				next = PrizeListScene.SceneType.Manual;
+				this.PrizeListWidget = null;
+			} else {
+				next = PrizeListScene.SceneType.PrizeList;
+				this.ManualWidget = null;
+			}
+			// The background stays on screen; only the widget goes through the start-up
+			// sequence again, busy dialog included.
+			this.CreateWidget(next);
+			this.RestartStartUp();
 		}
 	} // PrizeListScene
 } // namespace net.calverex.packetqueen
